The catch attack of Monster_1018 grabs every qualifying friend within its radius, with no way to say how many it may hold. One catch can therefore take the whole party and leave nobody free to act, and shrinking the radius only makes the attack easier to avoid.

StartCatch should accept an optional third value, an int giving the most characters the monster may hold at once. When more friends are in range than there is room for, the nearest should be taken first. Leaving the value out, or passing zero or less, must keep today's behaviour.

StartCatch reads two values from args today, a joint name and a radius, and it stores the scaled radius in catcherRadius. UpadteCatch then compares the squared distance of each friend with the squared radius and calls CatchCharacter for every one that is closer. Nothing in that comparison or around the call looks at how many characters are already held. The radius is therefore the only tuning value for how many friends one catch takes.

That is a poor control, because reach and capacity are different properties of an attack. A designer who wants a long lunge that swallows one character cannot express it: a large radius takes everyone standing together, and a small radius misses people. Since CatchDamage hurts every held character, each extra catch also multiplies the damage that the attack deals. A separate capacity value lets the radius go back to meaning reach only.

Take a radius of 2 at scale 1, with three friends listed at distances 1.8, 1.5 and 0.5. Their squared distances are 3.24, 2.25 and 0.25, all below 4, so the present lines call CatchCharacter for all three in the same frame. With a limit of 2 and nobody held yet, the new lines take the friend at 0.5, then the one at 1.5, and leave the one at 1.8 free.

On the following frame of that example two characters are held, so the remaining room is 2 minus 2, which is 0, and UpadteCatch returns before it asks for the friend list. If one of the two is freed while the radius is still active, the room becomes 1 and the nearest friend in range can be taken again. I read the limit as the number held at once, not as a total for the whole attack, and that matches the request.

The simplest version would stop the existing loop once the limit is reached. I reject it because the winners would then depend on the order of the list from SearchValidFriends. In the example, the friends at 1.8 and 1.5 would be swallowed while the one at 0.5, practically inside the mouth, walks away. Players would see that as a fault, so the limited path has to look at the whole list before it chooses.

For the choice itself I collect the friends in range and repeatedly pick the nearest until the room or the candidates run out. Sorting the list would also work, but List.Sort is not stable, so two friends at equal distance could come out in either order. The strict less-than in the selection keeps the earlier one. The number of friends is probably small, so the repeated pass costs little, and it only runs when a limit is set.

The unlimited path should stay exactly as it is, so it still calls CatchCharacter inside the loop, in list order, as soon as a friend passes the range test. Sending it through the candidate list would probably give the same result, but it would change when each catch happens relative to the remaining distance checks. Keeping the direct call avoids having to argue about that, and attacks that never pass a limit gain no extra work beyond a few simple checks.

The limit arrives through args because that is where the joint and the radius already come from, and all three describe the same attack. A constant in the class would force one capacity on every catch. The third element is read only when args has more than two entries, so an array of two values behaves as it does now. Zero or less means unlimited, which gives data authors an explicit way to write the default.

The third value is unboxed with a plain int cast, in line with the casts for the string and the float. A boxed float such as 2f in that position throws, just as a boxed int in the radius position does today. The arguments probably come from animation event data, so whoever fills them in has to choose the integer type. I state this in the comment above the casts, because it is an easy mistake to make. It also has to be checked that no existing data already carries an ignored third value.

StartCatch has one partial case to respect: when the joint is not found, the previous transform and radius stay unchanged. The limit must follow the same rule, otherwise a failed start could leave the old radius active with a new capacity. I therefore read the value at the top with the others and store it only next to the assignment of catcherRadius. StartCatch then always writes the two fields together, and each successful start without a third value sets the limit back to unlimited.

The limit is not multiplied by enemyScale. The scale makes the radius larger for a larger monster, which is sensible for a distance, but a count of characters should be the number that the author wrote. A monster at scale 2 with a radius of 1.5 and a limit of 1 therefore reaches 3 units and still holds one character.

The held count comes from the length of the array that GetCatchCharacters returns, with a null result counted as zero. I prefer this to a counter of my own, because releases would have to decrement that counter and they can happen on several paths. It relies on the array containing only characters that are currently held, which is probably so but should be confirmed. Within one frame I count down the room locally, so the limit holds even if a new catch does not show up in that array immediately.

There are two limits to what this guarantees. If CatchCharacter declines a friend, that friend still uses up a slot for the frame, and the next frame counts the held characters afresh. In a networked battle each client may decide catches for its own characters, in which case two clients could fill the last slot at the same moment. Preventing that would need agreement between clients, which goes beyond this request.

A test should pin down the three-friend example with a limit of 2 and expect the friends at 0.5 and 1.5 to be caught in that order. The same setup with two arguments, and again with a third value of 0, should catch all three in list order. Further cases are a full monster that takes nobody new, a freed slot that is filled again, and a limited start with an unknown joint that leaves the earlier limit alone. The comment that says a character at distance 1.5 is caught also needs correcting, since being in range no longer settles it.

@@ -2,8 +2,10 @@
  * Drives a monster that is stunned for a fixed time after being tackled and can hold friendly
  * characters during a catch attack. Start, or Update when the AI controller was not ready at
  * Start, looks up the IsTackled and IsTackle boolean parameters of the AI controller. Update then
- * runs the tackle countdown and the catch scan every frame. StartCatch sets a joint and a radius,
- * which UpadteCatch uses to grab each qualifying friend in range until EndCatch zeroes the radius.
+ * runs the tackle countdown and the catch scan every frame. StartCatch sets a joint, a radius and
+ * an optional limit on how many characters may be held at once. UpadteCatch uses them to grab
+ * qualifying friends in range until EndCatch zeroes the radius: all of them without a limit, or
+ * the nearest ones first while there is room under the limit.
  * CatchDamage hurts every held character, and ReleaseChara or a reset frees them.
  */
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
 	/// <summary> 捕食半径 </summary>
 	private float catcherRadius = 0f;
+
+	/// <summary> 捕食数の上限なし </summary>
+	private const int CatchUnlimited = 0;
+
+	/// <summary> 同時に捕食できる最大数(0以下は上限なし) </summary>
+	private int catchLimit = CatchUnlimited;
+
+	/// <summary> 上限がある場合の捕食候補(毎フレーム使い回す) </summary>
+	private readonly List<Character> catchCandidates = new List<Character>();
 
 	/// <summary>
 	/// ステートID
@@ -131,6 +142,20 @@
 			return;
 		}
 		
+		// 捕食数が上限に達している場合
+		bool isLimited = CatchUnlimited < catchLimit;
+		int remainingCount = 0;
+		if (isLimited)
+		{
+			// With limit 2 and one character held, one more can be caught this frame.
+			remainingCount = catchLimit - CountCatchCharacters();
+			if (remainingCount <= 0)
+			{
+				return;
+			}
+			catchCandidates.Clear();
+		}
+
 		// 範囲内の敵を捕食
 		Vector3 catchPos = CatchTransform.position;
 		List<Character> friends = CharacterManager.I.SearchValidFriends();
@@ -147,12 +172,65 @@
 				continue;
 			}
 			// Squared distances avoid a square root. With radius 2, a character 1.5 away gives
-			// 2.25 < 4 and is caught.
+			// 2.25 < 4 and is in range.
 			if ((currentChara.GetCenterPosition() - catchPos).sqrMagnitude < catcherRadius * catcherRadius)
 			{
-				CatchCharacter(currentChara);
-			}
-		}
+				if (isLimited)
+				{
+					// The nearest ones are chosen after the whole list has been scanned.
+					catchCandidates.Add(currentChara);
+				}
+				else
+				{
+					CatchCharacter(currentChara);
+				}
+			}
+		}
+
+		if (isLimited)
+		{
+			CatchNearestCandidates(catchPos, remainingCount);
+		}
+	}
+
+	/// <summary>
+	/// 捕食中のキャラ数を取得
+	/// </summary>
+	private int CountCatchCharacters()
+	{
+		Character[] catchs = GetCatchCharacters();
+		return (null == catchs) ? 0 : catchs.Length;
+	}
+
+	/// <summary>
+	/// 捕食候補を近い順に捕食
+	/// </summary>
+	/// <param name="catchPos">Position the distances are measured from.</param>
+	/// <param name="count">Largest number of candidates to catch.</param>
+	private void CatchNearestCandidates(Vector3 catchPos, int count)
+	{
+		while (0 < count && 0 < catchCandidates.Count)
+		{
+			// At equal distance the candidate found first wins.
+			int nearestIndex = 0;
+			float nearestSqrDistance = float.MaxValue;
+			for (int i = 0; i < catchCandidates.Count; i++)
+			{
+				float sqrDistance = (catchCandidates[i].GetCenterPosition() - catchPos).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestIndex = i;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			Character target = catchCandidates[nearestIndex];
+			catchCandidates.RemoveAt(nearestIndex);
+			CatchCharacter(target);
+			count--;
+		}
+		// 選ばれなかった候補への参照を残さない
+		catchCandidates.Clear();
 	}
 	
 	public override void OnActionEnd (ActionSkillTable.Data skill)
@@ -191,12 +269,18 @@
 	/// <summary>
 	/// 捕食開起動作
 	/// </summary>
-	/// <param name="args">Joint name, radius.</param>
+	/// <param name="args">Joint name, radius, and optionally the most characters held at once.</param>
 	private void StartCatch(object[] args)
 	{
 		// args must hold a string joint name and then a float radius, or these casts throw.
+		// The optional third value must be an int; zero or less means no limit.
 		string jointName = (string)args[0];
 		float radius = (float)args[1];
+		int limit = CatchUnlimited;
+		if (2 < args.Length)
+		{
+			limit = (int)args[2];
+		}
 		// キャッチ対象を登録
 		Transform attachPoint = SearchTransform(jointName);
 		// If the joint is not found, the previous catch transform and radius stay unchanged.
@@ -216,6 +300,9 @@
 		// The radius scales with the stage enemy scale. Radius 1.5 at scale 2 catches within 3
 		// units; without stage data the scale is 1.
 		this.catcherRadius = (enemyScale * radius);
+
+		// 捕食数の上限を設定(スケールの影響は受けない)
+		this.catchLimit = limit;
 	}
 	
 	/// <summary>
